When a chopper model element is mapped to a part, the first rule in the list that matches any name in its chain wins, not the rule that matches the element itself. An element's own name can therefore be outranked by an ancestor's name, simply because the ancestor's rule comes earlier. A log nested under the arm ends up animated as the arm instead of hidden. The element's own name should decide first, then its nearest named ancestor, with the catch-all only when nothing specific matches. Rule order should only break ties for a single name.

Right now `IndexFor` loops over rules on the outside, then patterns, then chain entries. The doc comment on `IndexFor` says this openly: an earlier rule that matches any chain entry beats a later rule that matches a closer name. So the result depends on where a rule sits in `Rules`, not on how close the matching name is to the element. The table mixes movers, a hidden log and a static frame, and models nest elements. That makes the behaviour a real trap. Take the chain ["dropmaul-log", "dropmaul-arm"]. The arm rule has index 8 and the log rule index 10, so the arm is tried first. It matches the second entry and the result is 8. The log would then be built into the arm's mover mesh instead of being hidden. The same thing happens with ["Rotor_default_3", "dropmaul-gear-active"]: the result is 2 (gearActive), not 11 (rotorDefault3).

The fix I want is to swap the loop order. The outer loop walks the chain starting with the nearest name. For each name, the rules are tried in table order, and the first rule that matches wins. The table order then only matters when two rules match the same name. With the new order, the log example gives 10 and the rotor example gives 11. The doc comment implies the chain has a near end, and the chain is probably built from the element outward. I still have to check that against the code in the block entity that builds it. The new doc comment states that contract so it cannot drift silently.

The swap alone breaks things because of the frame rule's "*" pattern. With nearest-first matching, "*" matches chain[0] for every element not claimed by an earlier rule. An unnamed child of the head would then be claimed by the frame instead of inheriting the head from its parent. The catch-all must never compete as a pattern. It must only act when no specific pattern matches anywhere in the chain. `IndexFor` already returns `Rules.Length - 1` as its fallback, so the "*" pattern is already redundant as a fallback. It only acts as a match that always succeeds.

I keep the declaration `Rule("frame", ..., "dropmaul-frame*", "*")` as it reads today. The `Rule` helper pulls the "*" out of the patterns and marks the rule with a new `IsFallback` flag, so the table still shows where the catch-all lives. The other option is to drop "*" from the table and hard-code the fallback in `IndexFor`. That would hide the catch-all from anyone reading the table, so I prefer the flag. As a side effect, the frame rule's `Patterns` array loses its "*" regex. From what I know of the callers, they read `Id`, `Kind` and `IsHead`, not `Patterns`.

The `ChopperPartRule` constructor is public, so `IsFallback` becomes an optional trailing parameter that defaults to false. Existing four-argument calls keep compiling. I also move the pattern loop into a `Matches(string name)` method on the rule, which keeps `IndexFor` down to two plain loops.

Since `IndexFor` returns the last index whenever nothing matches, the table must put the flagged rule last and nowhere else. I enforce that in a static constructor on `ChopperParts`. Static field initialisers run before its body, so `Rules` is already filled when the check runs. A broken table then fails at type initialisation, instead of quietly sending unmatched elements to whatever rule happens to be last. The current table passes the check, so nothing changes at runtime today.

Edge cases first. An empty chain still gives `Rules.Length - 1`, the frame. Suppose no name in the chain matches any specific pattern. Before, "*" matched the first entry and gave the frame index. Now the fallback gives the same index. A head child named "blade" with chain ["blade", "dropmaul-head", "dropmaul-arm"] gave 7 before, because the head rule precedes the arm rule. It still gives 7, now because "dropmaul-head" is the nearest matching name. An element named "dropmaul-frame-x" matches the frame's specific pattern directly. The kinds of ordinary, well-nested elements stay the same. Only chains where a deeper, more specific name was being overruled change their result.

Three comments become false and need rewording. These are the class comment saying the first matching rule wins, the summary on `Rules` about order, and the `IndexFor` summary. The inline comment on the fallback return is sharpened too. The `Glob` doc comment stays true.

A test should cover several cases: ["dropmaul-log", "dropmaul-arm"] gives the log index, ["blade", "dropmaul-head"] gives the head, ["x", "y"] and an empty chain give `Rules.Length - 1`, and "dropmaul-frame" alone gives the frame. It should also check that exactly the last rule reports `IsFallback` and that its `Patterns` holds no "*".

@@ -10,21 +10,35 @@
     public readonly ChopperPartKind Kind;
     public readonly bool IsHead;
     public readonly Regex[] Patterns;
+    /// <summary>True for the rule that takes any element no other rule claims; "*" is not kept in Patterns.</summary>
+    public readonly bool IsFallback;
 
-    public ChopperPartRule(string id, ChopperPartKind kind, bool isHead, Regex[] patterns)
+    public ChopperPartRule(string id, ChopperPartKind kind, bool isHead, Regex[] patterns, bool isFallback = false)
     {
         Id = id;
         Kind = kind;
         IsHead = isHead;
         Patterns = patterns;
+        IsFallback = isFallback;
+    }
+
+    /// <summary>Whether one of this rule's name patterns matches the given element name.</summary>
+    public bool Matches(string name)
+    {
+        for (int p = 0; p < Patterns.Length; p++)
+        {
+            if (Patterns[p].IsMatch(name)) return true;
+        }
+        return false;
     }
 }
 
-// ordered rule list: first matching rule wins, the "*" catch-all is last.
+// ordered rule list: the nearest matching name wins, rule order breaks ties, the "*" catch-all is last.
 public static class ChopperParts
 {
     /// <summary>
-    /// Order matters: specific names come before "frame" with its "*" catch-all.
+    /// Order only decides between rules matching the same name. "frame" must stay last: its "*" marks
+    /// it as the catch-all for elements no specific pattern claims.
     /// </summary>
     public static readonly ChopperPartRule[] Rules =
     {
@@ -45,24 +59,31 @@
         Rule("frame",            ChopperPartKind.Static, false, "dropmaul-frame*", "*"),     // frame and catch-all
     };
 
+    static ChopperParts()
+    {
+        // IndexFor falls back to the last rule, so the catch-all has to sit there and nowhere else.
+        for (int r = 0; r < Rules.Length; r++)
+        {
+            if (Rules[r].IsFallback != (r == Rules.Length - 1))
+                throw new InvalidOperationException("ChopperParts: the \"*\" catch-all must be on the last rule only");
+        }
+    }
+
     /// <summary>
-    /// Tries each rule's patterns against every name in the chain, so an earlier rule matching any
-    /// chain entry beats a later one matching a closer name. An empty chain gives the catch-all.
+    /// The chain lists the element's own name first, then its ancestors outward. The nearest name that
+    /// matches any rule decides, taking the first such rule; a closer name always beats a farther one.
+    /// If no name matches a specific pattern, or the chain is empty, the catch-all rule is used.
     /// </summary>
     public static int IndexFor(IReadOnlyList<string> chain)
     {
-        for (int r = 0; r < Rules.Length; r++)
+        for (int c = 0; c < chain.Count; c++)
         {
-            Regex[] pats = Rules[r].Patterns;
-            for (int p = 0; p < pats.Length; p++)
+            for (int r = 0; r < Rules.Length; r++)
             {
-                for (int c = 0; c < chain.Count; c++)
-                {
-                    if (pats[p].IsMatch(chain[c])) return r;
-                }
+                if (Rules[r].Matches(chain[c])) return r;
             }
         }
-        return Rules.Length - 1; // fallback: the "*" catch-all rule
+        return Rules.Length - 1; // no name matched a specific pattern: the "*" catch-all rule
     }
 
     /// <summary>
@@ -73,6 +94,14 @@
         "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$",
         RegexOptions.CultureInvariant);
 
-    static ChopperPartRule Rule(string id, ChopperPartKind kind, bool isHead, params string[] patterns) =>
-        new ChopperPartRule(id, kind, isHead, Array.ConvertAll(patterns, Glob));
+    /// <summary>
+    /// A bare "*" marks the rule as the catch-all instead of becoming a pattern, so it never outranks
+    /// a nearer ancestor's specific match.
+    /// </summary>
+    static ChopperPartRule Rule(string id, ChopperPartKind kind, bool isHead, params string[] patterns)
+    {
+        bool isFallback = Array.IndexOf(patterns, "*") >= 0;
+        string[] specific = Array.FindAll(patterns, p => p != "*");
+        return new ChopperPartRule(id, kind, isHead, Array.ConvertAll(specific, Glob), isFallback);
+    }
 }
